The frenzy test is meant to prove that the fish biting the player are frenzied fish, which bite for 8, and not the game's own fish, which bite for 10. It only checks that the total damage after eight seconds is a multiple of 8. That check cannot tell the two apart: four ordinary bites of 10 lose 40, which also passes. The test should catch ordinary bites whatever the total. It should also fail with a clear message when no health reading is printed.

The frenzy test starts a run and teleports the player onto the shore. It waits eight seconds and issues a single `pos`. It then takes the text after the first "> pos\n" and pulls out `health (\d+)/100`. It asserts that health is below 100 and that `(100 - health) % 8 == 0`. The comment says only frenzied fish bite for 8 and the game's own bite is 10. The assertion does not enforce that. Every multiple of 40 is also a multiple of 8, so a run where the game's ordinary fish bite four times ends at health 60. That gives 40 % 8 == 0, and the test passes even though no frenzied fish ever touched the player. Eight ordinary bites, ending at 20, pass the same way. Checking a single total is the weak point.

One fix would be to also require `(100 - health) % 10 != 0`. That wrongly rejects five frenzied bites, which also total 40, so the arithmetic on one total cannot separate the cases. The reliable signal is each bite on its own. I therefore read health once per second instead of once after eight seconds. The script becomes eight repetitions of "wait 1\npos\n", built with `Enumerable.Repeat` and `string.Concat` so it stays readable. The ten minutes of waiting before the teleport are untouched. Eight one-second waits probably cover the same span as `wait 8`, so the fish have as long to reach the player as before. Between two readings, one ordinary bite drops health by 10, one of each drops it by 18, and two ordinary bites drop it by 20. None of these is a multiple of 8, so any ordinary bite shows up unless several land in the same second in just the wrong combination. Frenzied bites alone always drop health by a multiple of 8.

Starting from 100, I walk the readings and require every step to be non-negative and a multiple of 8. The original "health below 100" check stays, applied to the last reading, so the test still proves the player was actually bitten. I also assert that exactly eight readings came back. A split that silently finds fewer would otherwise weaken the check.

Parsing moves into a small private helper that returns every health value printed after a `pos`. Today, a missing reading makes `Regex.Match` fail, and `int.Parse` then throws a bare FormatException on an empty string, which says nothing useful. The helper asserts that each match succeeded and includes the reply text in the message, so a changed `pos` format is obvious. It uses only `Split`, LINQ and `Regex`, which the file already imports and uses.

As an example, take readings of 100, 100, 90, 90, 90, 80, 80, 60. Under the present lines only the last value counts: 100 − 60 = 40, 40 % 8 == 0, and the test passes. Under the new lines, the step from 100 to 90 is 10, which is not a multiple of 8, and the failure lists every reading. A genuine frenzy sequence of 100, 92, 92, 84, 84, 84, 76, 68 passes both versions. Each step is 0 or 8, and the last reading is below 100.

The banner check on the first screen is unchanged, and so are the other two tests. The test assumes health does not regenerate within these eight seconds. The old check made the same assumption, since any regeneration would already have broken its modulo.

@@ -16,11 +16,22 @@
         [Fact]
         public void AFrenzySpawnsFishThatChargeThePlayerOnTheShore()
         {
-            var run = WorldRun.Start("scene game\nframes 5\nwait 601\nscreen\ntp 0 1 29.5\nwait 8\npos\n", PastBothFirstEvents, 2);
+            // Health is read after every second ashore, so each drop between readings is checked on its own.
+            var run = WorldRun.Start("scene game\nframes 5\nwait 601\nscreen\ntp 0 1 29.5\n" +
+                string.Concat(Enumerable.Repeat("wait 1\npos\n", 8)), PastBothFirstEvents, 2);
             Assert.Contains("FISH FRENZY 02:29 (30 LEFT)", run.Screens[0]);
-            // Only frenzied fish bite for 8; the game's own bite is 10.
-            int health = int.Parse(Regex.Match(run.Output.Split("> pos\n")[1], @"health (\d+)/100").Groups[1].Value);
-            Assert.True(health < 100 && (100 - health) % 8 == 0, "health " + health);
+            // Only frenzied fish bite for 8; the game's own bite is 10. A total alone cannot tell them
+            // apart (four bites of 10 lose 40, a multiple of 8), so every drop between readings must be.
+            int[] health = HealthReadings(run.Output);
+            string readings = "health " + string.Join(",", health);
+            Assert.Equal(8, health.Length);
+            Assert.True(health[health.Length - 1] < 100, readings);
+            int previous = 100;
+            foreach (int reading in health)
+            {
+                Assert.True(reading <= previous && (previous - reading) % 8 == 0, readings);
+                previous = reading;
+            }
         }
 
         [Fact]
@@ -53,5 +64,16 @@
             Assert.Equal("1", run.Saved("GunTokens"));
             Assert.StartsWith("C:99:", run.Saved("WorldItems"));
         }
+
+        /// <summary>The health shown after each <c>pos</c> in a run's output, in order.</summary>
+        private static int[] HealthReadings(string output)
+        {
+            return output.Split("> pos\n").Skip(1).Select(reply =>
+            {
+                Match match = Regex.Match(reply, @"health (\d+)/100");
+                Assert.True(match.Success, "no health after pos: " + reply);
+                return int.Parse(match.Groups[1].Value);
+            }).ToArray();
+        }
     }
 }
